When the art for a hero part cannot be found, the loader puts an empty part in its place, and nothing appears on the hero. A missing costume gets a small texture that nobody has painted. Either way, someone checking a hero cannot easily tell missing art from a slot that was never filled.

We want an option on the loader, settable in the inspector and off by default, that makes missing parts and missing costumes plainly visible on the hero. The size of the part marker should be adjustable. With the option off, everything must look as it does today.

When Resources.Load returns null for a part, InstantiateGameObjectAsync falls back to BlankPart, which builds a GameObject with a MeshFilter holding a brand new Mesh and a MeshRenderer. That mesh has no vertices, so nothing is drawn. The fallback does its job of keeping the rest of the loading going, but it also hides the gap: a misspelt mesh name, a part never imported and a slot deliberately left bare all look the same on the hero.

The costume path has the same weakness in another form. If no Texture2D is found, LoadTextureAsync creates one of 4 by 4 pixels, gives it the mesh name and assigns it to the renderer without writing any pixels. Whatever Unity puts in an unpainted texture is then what the body shows, and that can pass for a plain costume. Only someone who already knows what the costume should look like would notice.

I want this to be an option and not a new default. The class comment describes the blank stand-in as intended behaviour, and it makes sense in a finished build, where an invisible hat is better than a strange box. HeroEditor and ProductCreator both hold an AssetBundleLoader in a public field, and the latter probably prepares images that should never show a marker by surprise. So I add a public bool, showMissingArt, that starts as false. Loader components already saved in scenes take the initial value for a field they have no stored value for, so they stay as they are until somebody ticks it.

For the part marker I keep BlankPart as the one place that assembles the object and let the caller hand it the mesh: an empty one as today, or a box. A separate builder for a marker object would repeat the same two components for no gain. GameObject.CreatePrimitive is tempting, but it brings a collider along, and parts in the editor can probably be clicked, so an extra collider could interfere. It would also have to be sized through its transform, and the transform is probably reset once the part is mounted. Putting the size into the vertices avoids both concerns.

Take a part type "Hats" and a mesh name "Cap_01" with no prefab behind them. Today the part gets a mesh with 0 vertices, and with the option off it still does. With the option on and missingPartSize at its initial 0.2, it gets a mesh of 8 vertices whose coordinates are all either -0.1 or 0.1, joined by 12 triangles, so the box is centred on the part's own origin. I expose the size because the right value depends on the scale of the hero model; a size of zero collapses the box and a negative one turns it inside out, which I leave to whoever sets it.

For costumes, the marker is still a 4 by 4 texture and still gets the mesh name, but its pixels alternate between magenta and black. Pixel (0, 0) is magenta, (1, 0) is black and (1, 1) is magenta again. Point filtering matters here, because smoothing across so few pixels would blur the squares into a purple wash that looks almost deliberate.

One thing I still have to check is how HeroPart treats these stand-ins when it applies the palette. BlankPart assigns no material, and I keep it that way; Unity normally draws a mesh without a material in its own magenta, which suits a marker, and if HeroPart sets a material the box is drawn with that instead. Recolouring of the costume probably works on palette colours, so magenta and black should mostly survive it.

A test should pin down the default first: with showMissingArt false, a missing part has an empty mesh. With it true, the mesh bounds should measure missingPartSize along each axis, every triangle should face outward, and a missing costume should show alternating pixels and carry the requested name. Art that does load must be used untouched in both settings. The class comment also needs a word about the option, since it says a blank part always stands in.

@@ -10,12 +10,18 @@
 /// body. Each part gets its HeroPart with the palette and presets of its hex codes file
 /// (MakerAssets.PATH_HEX_CODES, the format HeroEditor.AcceptedColourPicker writes). The bundles are
 /// read through Resources ("HeroParts/&lt;type&gt;/&lt;mesh name&gt;"); where the art is not at
-/// hand, a blank part stands in for it.
+/// hand, a blank part stands in for it, or a visible marker if showMissingArt is set.
 /// </summary>
 public class AssetBundleLoader : MonoBehaviour
 {
     public string resourceFolder = "HeroParts/";
 
+    /// <summary>Shows a part without art as a box, and a costume without art as a checkerboard.</summary>
+    public bool showMissingArt = false;
+
+    /// <summary>Edge length of the box that marks a missing part.</summary>
+    public float missingPartSize = 0.2f;
+
     /// <summary>Loads a part model and mounts it under parent, in the hero editor's slot slotIndex.</summary>
     public IEnumerator InstantiateGameObjectAsync(string partType, string meshName, string meshUid, Transform parent, int slotIndex, Hero hero, DataHeroPartSetup existingPart, bool isEditorHero, bool loadingLook)
     {
@@ -23,7 +29,7 @@
         // A bundle's part arrives on a later frame.
         yield return null;
 
-        GameObject part = prefab != null ? Instantiate(prefab) : BlankPart();
+        GameObject part = prefab != null ? Instantiate(prefab) : BlankPart(showMissingArt ? BoxMesh(missingPartSize) : new Mesh());
         part.name = meshUid;
         if (parent != null)
         {
@@ -71,7 +77,7 @@
 
         if (texture == null)
         {
-            texture = new Texture2D(4, 4);
+            texture = showMissingArt ? CheckerTexture() : new Texture2D(4, 4);
             texture.name = meshName;
         }
         rend.material.mainTexture = texture;
@@ -112,12 +118,50 @@
         }
     }
 
-    private static GameObject BlankPart()
+    private static GameObject BlankPart(Mesh mesh)
     {
         GameObject part = new GameObject();
-        part.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+        part.AddComponent<MeshFilter>().sharedMesh = mesh;
         part.AddComponent<MeshRenderer>();
         return part;
+    }
+
+    /// <summary>A box centred on the origin, marking a part whose art is missing.</summary>
+    private static Mesh BoxMesh(float size)
+    {
+        float half = size / 2f;
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = new Vector3((i & 1) == 0 ? -half : half, (i & 2) == 0 ? -half : half, (i & 4) == 0 ? -half : half);
+        }
+        Mesh mesh = new Mesh();
+        mesh.vertices = corners;
+        // Two faces per line: back and front, left and right, bottom and top.
+        mesh.triangles = new int[]
+        {
+            0, 2, 1, 2, 3, 1, 4, 5, 6, 6, 5, 7,
+            0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5,
+            0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7
+        };
+        mesh.RecalculateNormals();
+        return mesh;
+    }
+
+    /// <summary>A magenta and black checkerboard, marking a costume whose art is missing.</summary>
+    private static Texture2D CheckerTexture()
+    {
+        Texture2D texture = new Texture2D(4, 4);
+        // Smoothing would blur the few squares into one colour.
+        texture.filterMode = FilterMode.Point;
+        for (int i = 0; i < 16; i++)
+        {
+            int x = i % 4;
+            int y = i / 4;
+            texture.SetPixel(x, y, (x + y) % 2 == 0 ? Color.magenta : Color.black);
+        }
+        texture.Apply();
+        return texture;
     }
 
     /// <summary>
